The padding of a short final row in the stats grid only works for four boxes per row. With two per row, an odd number of stats squeezes the last box into a quarter of the width, although the boxes above it take half. The padding is also worked out once, so a later resize of the canvas group leaves the row misaligned.

The last row should line up for any row size and stay aligned when the width changes. An even number of empty slots is split between both sides, with the first box's left border shown; an odd number goes on the right. Four-per-row grids should keep their present padding.

The padding at the end of Initialize has the number four built into it twice. The slot width is the canvas width times 0.25f, and the switch on boxCounter % boxesPerRow has cases for 1, 2 and 3 only. Both are right when boxesPerRow is four and wrong for nearly everything else, and the comment beside the width admits the assumption.

This matters because boxesPerRow is a real parameter, and the callers I know of pass 2 for it. With two per row the only possible short row holds one box, so it always lands in case 1, which pads the right by three quarter widths. That is the correct answer for one box out of four and the wrong one for one box out of two.

Take a canvas 800 wide, two boxes per row and three stats. The remainder is 1, wallwidth is 200 and the right padding becomes 600, so the last box is left with 200 while a box in a full row gets about 400. What I want is one empty slot of 400, which gives a right padding of 400 and leaves the last box under the first column.

Other sizes fail differently. With six per row and four boxes left over, no case matches and the row gets no padding at all, so its boxes probably stretch across the full width. Adding cases for each size would never end, so I want a rule in terms of empty slots, where the slot width is the canvas width divided by boxesPerRow.

The existing cases already suggest that rule. At four per row, two empty slots are split one on each side and the first box gets its left border, while one or three empty slots all go on the right. So an even number of empty slots is halved and an odd number stays on the right. Either way the padding is a whole number of slots, which keeps the boxes on the column lines; centring an odd number would put them half a slot off.

For four per row the numbers must not move. The present code casts the width to int before multiplying by 0.25f, and I keep that order: the truncated width divided by a float boxesPerRow gives the same value for four. On a canvas 1001 wide a slot is 250.25, so one leftover box still gets 750 on the right, and two still get 250 on each side. With six boxes at four per row on the 800 canvas, both versions give 200 and 200.

The second weakness is that the padding is an absolute pixel amount taken once. If the canvas group is resized afterwards, or has no final width yet when Initialize runs, the short row keeps padding for the old width. Full rows never go through this block, so the mismatch shows up only in the last row. Since I am rewriting the calculation anyway, it makes sense to let it run again.

To run it again I need to remember the short row, the canvas RectTransform, the number of empty slots and the row size. A small method turns those into padding, Initialize calls it once, and LateUpdate calls it when the truncated canvas width differs from the one last used. I considered Unity's rect-dimension callback, but it concerns the component's own object, and the canvas group arrives as an argument and may well sit elsewhere. Comparing one integer per frame is cheap and does not depend on where the grid is placed.

Writing to padding.left and padding.right directly is fine while a row is being built, but changing the fields of a RectOffset does not tell a layout group that anything has changed. For later updates I assign a new RectOffset, which goes through the property and marks the layout for a rebuild. I carry over the top and bottom values, and with an odd number of empty slots the left value too, since the present cases 1 and 3 leave those alone.

The left border is a matter of how many slots are empty, not of width, so it belongs in Initialize, once, rather than in the repeated calculation. I cannot tell from here whether ActivateFirstBoxLeftBorder is safe to call repeatedly, and this way the question does not arise.

Clearing needs care as well. Destroy takes effect only at the end of the frame, so a remembered row would still look alive right after Clear. If the next set of stats fills its last row exactly, nothing overwrites that reference, so Clear has to drop it. LateUpdate then returns at once for grids without a short row, and it also returns if the canvas has been destroyed, which is harmless today and should stay so.

A test should pin the four-per-row paddings for one, two and three leftover boxes, including a width that does not divide evenly. It should then check one leftover box at two per row, and an even and an odd number of empty slots at another size such as six. Finally it should change the canvas width, let a frame pass and expect new padding, and initialize again with a full last row to confirm that no old row is touched. Layouts at sizes other than four will look different, which is the purpose of the change.

@@ -2,8 +2,8 @@
  * Builds a grid of stat boxes from an instrument's formatted stats, with boxesPerRow boxes in each
  * row. Rows from any earlier call are destroyed first. Each requested stat type then gets a box
  * with a readable label, either in the current row or in a new one. A short final row is padded in
- * quarter widths of the given canvas group so its boxes line up, and the fader then shows the
- * grid.
+ * whole box slots, each the canvas group's width divided by boxesPerRow, so its boxes line up, and
+ * the fader then shows the grid. The padding is redone whenever the canvas group's width changes.
  */
 using System.Collections.Generic;
 using System.Linq; // Needed for ToList
@@ -14,6 +14,13 @@
     public Fader StatsGrid; // Needed for animations 
     public ProfileStatsRow StatsRowPrefab;
     private readonly List<ProfileStatsRow> rows = new List<ProfileStatsRow>();
+
+    // The final row when it is not full, otherwise null, and what is needed to pad it again
+    private ProfileStatsRow shortRow;
+    private RectTransform shortRowCanvas;
+    private int shortRowEmptySlots;
+    private int shortRowTotalSlots;
+    private int paddedCanvasWidth;
 
     public void Initialize(ProfileStats.InstrumentStats stats, CanvasGroup canvasGroup, int boxesPerRow = 4, List<ProfileStats.StatType> statTypes = null)
     {
@@ -69,30 +76,55 @@
         // if the final row is not full after looping, pad the empty area
         if (boxCounter > 0 && boxCounter % boxesPerRow != 0)
         {
-            var layoutgroup = currentRow.LayoutGroup;
-            // A quarter of the canvas width counts as one box slot, so the padding cases below
-            // assume four boxes per row.
-            var wallwidth = (int)canvasGroup.GetComponent<RectTransform>().rect.width * 0.25f;
+            shortRow = currentRow;
+            shortRowCanvas = canvasGroup.GetComponent<RectTransform>();
+            shortRowTotalSlots = boxesPerRow;
+            shortRowEmptySlots = boxesPerRow - boxCounter % boxesPerRow;
+            PadShortRow();
+
             // Example: 6 boxes at 4 per row leave 2 in the last row, which get one slot of padding
             // on each side and a visible left border on the first box.
-            switch (boxCounter % boxesPerRow)
+            if (shortRowEmptySlots % 2 == 0)
             {
-                case 1:
-                    layoutgroup.padding.right = (int)(3 * wallwidth);
-                    break;
-                case 2:
-                    layoutgroup.padding.left = (int)wallwidth;
-                    layoutgroup.padding.right = (int)wallwidth;
-                    currentRow.ActivateFirstBoxLeftBorder();
-                    break;
-                case 3:
-                    layoutgroup.padding.right = (int)wallwidth;
-                    break;
+                currentRow.ActivateFirstBoxLeftBorder();
             }
         }
 
         // Show all stats
         StatsGrid.Show();
+    }
+
+    // Keeps the short final row aligned when the canvas group changes width
+    private void LateUpdate()
+    {
+        if (shortRow == null || shortRowCanvas == null)
+        {
+            return;
+        }
+
+        if ((int)shortRowCanvas.rect.width != paddedCanvasWidth)
+        {
+            PadShortRow();
+        }
+    }
+
+    // Fills the empty slots of the short final row with padding. An even number of slots is split
+    // between both sides, an odd number goes to the right, so boxes always stay on a column.
+    private void PadShortRow()
+    {
+        paddedCanvasWidth = (int)shortRowCanvas.rect.width;
+        var slotWidth = paddedCanvasWidth / (float)shortRowTotalSlots;
+        var padding = shortRow.LayoutGroup.padding;
+        var left = padding.left;
+        var right = (int)(shortRowEmptySlots * slotWidth);
+
+        if (shortRowEmptySlots % 2 == 0)
+        {
+            left = right = (int)(shortRowEmptySlots / 2 * slotWidth);
+        }
+
+        // Assigning a new offset, unlike changing the old one, makes the layout group rebuild
+        shortRow.LayoutGroup.padding = new RectOffset(left, right, padding.top, padding.bottom);
     }
 
     // Destroys the old stats collection from scene
@@ -104,5 +136,7 @@
         }
 
         rows.Clear();
+        shortRow = null;
+        shortRowCanvas = null;
     }
 }
